A shape filled with a linear gradient brush currently gets no fill color. The writer emits a color only for solid brushes and silently skips every other brush, so the output probably keeps whatever fill color was set before.

Linear gradients should instead be written as one opaque color that represents the whole gradient. It should respect the brush's blend or multi-color stops and their spacing, and treat translucent colors as lying over white, as solid fills do. Solid brush and pen output must not change. Hatch, texture and path gradient brushes may keep writing nothing.

`WriteBrush` casts the brush to `SolidBrush` and calls `output.bcnf` only when that cast succeeds. A `LinearGradientBrush` fails the cast, so the method returns without telling the output anything. There is no exception and no return value, so a caller has no sign that the fill color was not set.

That matters because the class is used for shape fills: `GraphicsCommandWriter` passes `shape.GetFillBrush()` to `WriteBrush` with `stroke` set to false. If the output keeps a current fill color, which is probable given how colors are set separately from drawing, a gradient shape is painted with the color of whatever was filled earlier. A wrong color that depends on drawing order is worse than an approximation.

The only color call I can rely on in this code is `output.bcnf(color, stroke)`, which takes a single color. A real gradient would need some shading call on `IDrawOutput`, and I know of none, so inventing one is out of the question. The class already approximates translucency by flattening it over white, and reducing a gradient to one color is the same kind of simplification.

The simplest representative color would be the first one, or the midpoint of `LinearColors`. The first color is badly wrong for a gradient from dark to white. The midpoint is right for a plain two-color gradient, but wrong as soon as the brush has a `Blend` with uneven factors or a set of `InterpolationColors`. I therefore take the mean over the whole gradient line, which agrees with the midpoint in the plain case and also handles the other two.

Between neighbouring stops the color changes linearly, so the mean over one segment is the average of its two ends multiplied by the segment's length. Adding this up gives each stop a weight of half the distance to each neighbour. `GetStopWeights` computes exactly that from the positions, and both the factor array of a `Blend` and the color array of a `ColorBlend` can use it. Positions run from 0 to 1, so the weights add up to 1.

The two ways of describing a gradient need some care in `System.Drawing`. The `InterpolationColors` getter throws when the property was never set, whereas `Blend` returns null when interpolation colors are in use. I read `Blend` first and touch `InterpolationColors` only when `Blend` is null. That avoids using a caught exception as a test for an ordinary two-color brush.

A brush without an explicit blend reports a `Blend` with a single factor. Weighting a single stop would give a weight of 0 and hence the start color alone, so `GetAverageColor` begins with an end-color share of 0.5 and replaces it only when there is more than one factor. A factor is the share of the ending color, which is why `ends[1]` is the first argument to `MixColors`. I also limit the share to the range from 0 to 1, because a stray factor outside it could push a channel beyond what `Color.FromArgb` accepts, and a fill that used to be skipped should not start throwing.

Translucent stops have to be flattened before they are averaged. Averaging raw channels and alpha separately would give a nearly transparent stop's hidden color as much influence as an opaque one. Blending over white is linear, so flattening each stop and then averaging gives the same result as averaging the composited gradient, apart from rounding. The result is already opaque and goes straight to the output.

The flattening step exists twice today, once in `WriteBrush` and once in `WritePen`, each with its own alpha test and its own white. A third copy for gradient stops would be poor, so I move it into `FlattenColor` with one `backgroundColor`. It returns an opaque color unchanged, just as both places do now, so solid brushes and solid pens send the same values as before. A pen whose `bgea()` is not `PenType.SolidColor` still writes no color, since this work is about fill brushes and I do not want to widen it.

The channel arithmetic in `BlendOverBackground` is also what a two-color gradient needs, except that the weight comes from the gradient instead of `c1.A`. I give that arithmetic its own method, `MixColors`, with the weight as a parameter, and `BlendOverBackground` passes `c1.A / 255.0` to it. The formula and the rounding stay the same, and `BlendOverBackground` keeps its signature for any code that calls it.

Take a plain gradient from opaque red (255, 0, 0) to opaque blue (0, 0, 255). Under the present lines `bcnf` is never called. Under the new ones the share is 0.5, red and blue both come to 127.5, `Math.Round` takes that to the even value 128, and the color written is (128, 0, 128). If the start is black with alpha 128 and the end is opaque white, the start first flattens to (127, 127, 127), and the average with 255 gives (191, 191, 191).

With interpolation colors red, white and blue at positions 0, 0.5 and 1, the weights are 0.25, 0.5 and 0.25. Red and blue each come to 191.25 and are written as 191, while green comes to 127.5 and is written as 128. An unweighted average of the three stops would give (170, 85, 170), which understates how much of the gradient is close to white. Today this brush also writes nothing.

Some things remain approximate on purpose. The average covers one full run of the gradient, so a shape that shows only part of the brush's rectangle gets the color of the whole run, and wrap mode and gamma correction are ignored. `WriteBrush` receives only the brush and the `stroke` flag, so it cannot know which part is visible. Path gradients depend on the area of their path and textures on an image, so those brushes, like hatches, keep writing nothing, and the comment in `WriteBrush` says so.

Tests should record the calls on a fake `IDrawOutput` and check that each linear gradient produces exactly one color call with the expected `stroke` flag. The cases I would pin down are the plain red-to-blue brush, the translucent start, the three stops above, and a `Blend` with uneven factors to confirm which end a factor favours. Beside them, an opaque solid brush should still send its color untouched, a solid brush with alpha 128 and red 0 should still send red 127, and a hatch brush should still send nothing.

@@ -1,6 +1,7 @@
 /*
  * Translates System.Drawing brushes and pens into the call sequence of an IDrawOutput. Colors are
- * flattened to opaque by blending over white. Widths and dash lengths are scaled by 20. For pens
+ * flattened to opaque by blending over white, and a linear gradient brush is reduced to its
+ * average color. Widths and dash lengths are scaled by 20. For pens
  * the order is color, width, cap, join, optional miter limit, and then dash data, which is emitted
  * only for non-solid dash styles. Dash arrays come from fixed patterns or the pen's custom array,
  * always cloned before scaling so the shared arrays stay unchanged.
@@ -31,21 +32,24 @@
     private static readonly float[] dashDotPattern = new float[4] { 3f, 1f, 1f, 1f };
     private static readonly float[] dashDotDotPattern = new float[6] { 3f, 1f, 1f, 1f, 1f, 1f };
 
+    // Opaque white, the color that translucent colors are blended over.
+    private static readonly System.Drawing.Color backgroundColor = System.Drawing.Color.FromArgb(255, 255, 255, 255);
+
     internal void WriteBrush(Brush brush, bool stroke)
     {
-        // Only solid brushes produce output; any other brush type writes nothing.
+        // Solid brushes write their own color and linear gradients one average color; any other
+        // brush type (hatch, texture, path gradient) writes nothing.
         SolidBrush val = brush as SolidBrush;
         if (val != null)
         {
-            System.Drawing.Color color = val.Color;
-            if (color.A < byte.MaxValue)
-            {
-                // Translucent colors are pre-blended over opaque white. For example, alpha 128
-                // with red 0 gives red round(255 * 127/255) = 127.
-                color = BlendOverBackground(color, System.Drawing.Color.FromArgb(255, 255, 255, 255));
-            }
-
-            output.bcnf(color, stroke);
+            output.bcnf(FlattenColor(val.Color), stroke);
+            return;
+        }
+
+        System.Drawing.Drawing2D.LinearGradientBrush gradient = brush as System.Drawing.Drawing2D.LinearGradientBrush;
+        if (gradient != null)
+        {
+            output.bcnf(GetAverageColor(gradient), stroke);
         }
     }
 
@@ -53,13 +57,7 @@
     {
         if (p.bgea() == PenType.SolidColor)
         {
-            System.Drawing.Color color = p.bgds();
-            if (color.A < byte.MaxValue)
-            {
-                color = BlendOverBackground(color, System.Drawing.Color.FromArgb(255, 255, 255, 255));
-            }
-
-            output.bcnf(color, true);
+            output.bcnf(FlattenColor(p.bgds()), true);
         }
 
         // Negative widths become 0; otherwise the width is multiplied by 20, so width 1.5 is
@@ -99,6 +97,78 @@
             float[] array = GetDashArray(p, num != 0 || num3 != 0);
             output.bcnf(array, p.bged() * 20f);
         }
+    }
+
+    private static System.Drawing.Color FlattenColor(System.Drawing.Color color)
+    {
+        // Translucent colors are pre-blended over opaque white. For example, alpha 128 with red 0
+        // gives red round(255 * 127/255) = 127. Opaque colors are returned unchanged.
+        if (color.A < byte.MaxValue)
+        {
+            return BlendOverBackground(color, backgroundColor);
+        }
+
+        return color;
+    }
+
+    private static System.Drawing.Color GetAverageColor(System.Drawing.Drawing2D.LinearGradientBrush brush)
+    {
+        // The average covers one full run of the gradient; wrap mode and gamma correction are
+        // ignored. Every color is flattened first, so a translucent stop counts as it would look
+        // over white.
+        // Blend is null when the brush uses InterpolationColors. It has to be checked first,
+        // because the InterpolationColors getter throws when that property was never set.
+        System.Drawing.Drawing2D.Blend blend = brush.Blend;
+        if (blend == null)
+        {
+            System.Drawing.Drawing2D.ColorBlend stops = brush.InterpolationColors;
+            double[] weights = GetStopWeights(stops.Positions);
+            double red = 0.0;
+            double green = 0.0;
+            double blue = 0.0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                System.Drawing.Color stop = FlattenColor(stops.Colors[i]);
+                red += stop.R * weights[i];
+                green += stop.G * weights[i];
+                blue += stop.B * weights[i];
+            }
+
+            return System.Drawing.Color.FromArgb(255, (int)Math.Round(red), (int)Math.Round(green), (int)Math.Round(blue));
+        }
+
+        // A single factor means a plain gradient, whose average is halfway between both colors.
+        // Otherwise each factor is the share of the ending color at its position.
+        double endShare = 0.5;
+        if (blend.Factors.Length > 1)
+        {
+            double[] weights = GetStopWeights(blend.Positions);
+            endShare = 0.0;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                endShare += blend.Factors[i] * weights[i];
+            }
+
+            endShare = Math.Max(0.0, Math.Min(1.0, endShare));
+        }
+
+        System.Drawing.Color[] ends = brush.LinearColors;
+        return MixColors(FlattenColor(ends[1]), FlattenColor(ends[0]), endShare);
+    }
+
+    private static double[] GetStopWeights(float[] positions)
+    {
+        // Values change linearly between stops, so each stop weighs half the distance to each of
+        // its neighbours. For example, positions {0, 0.5, 1} give {0.25, 0.5, 0.25}.
+        double[] weights = new double[positions.Length];
+        for (int i = 1; i < positions.Length; i++)
+        {
+            double half = (positions[i] - positions[i - 1]) / 2.0;
+            weights[i - 1] += half;
+            weights[i] += half;
+        }
+
+        return weights;
     }
 
     private static CapCode GetLineCap(StrokePen p)
@@ -231,7 +301,13 @@
     {
         // Standard alpha compositing of c1 over c2, using c1's alpha only; c2's alpha is ignored
         // and the result is always fully opaque.
-        double num = (double)(int)c1.A / 255.0;
+        return MixColors(c1, c2, (double)(int)c1.A / 255.0);
+    }
+
+    private static System.Drawing.Color MixColors(System.Drawing.Color c1, System.Drawing.Color c2, double num)
+    {
+        // num is the share of c1, from 0 to 1, and c2 gets the rest. Both alphas are ignored and
+        // the result is opaque.
         double num2 = 1.0 - num;
         int red = (int)Math.Round((double)(int)c1.R * num + (double)(int)c2.R * num2);
         int green = (int)Math.Round((double)(int)c1.G * num + (double)(int)c2.G * num2);
